The code that applies a posted JSON update to a simple motion segment is hard to read and easy to get wrong. The rule for an end value (start plus distance or total time when that input is active, otherwise the posted end) is written out twice, once per axis. The same nested number-reading call is spelled out for every field, and the option match is one very long line. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: same results, same write order, same failures.

UpdateSegmentSizing takes a segment and a JContainer and does three jobs in one body. It picks the active input parameter option, it works out the two end values, and it copies the remaining numbers across. None of this is wrong today, but the same few ideas are written out again and again, so a reader has to compare long lines to be sure they really agree.

The clearest duplication is the pair of branches for YEnd and XEnd. Both ask whether an input is active. If it is, both read a plain number, read the Value of the matching start, add the two and store the sum. If it is not, both read the posted end. Only the names differ: Distance, YStart and YEnd on one side, TotalTime, XStart and XEnd on the other. Anyone who changes the rule for one axis has to remember the other.

The second repetition is the nested call Helper.ToDoubleOrDefault(Helper.GetFromJson(...)), which appears eleven times in the method. Eight of those pass a field name followed by "Value", and three pass only the field name: Distance, TotalTime and Smooth. That difference in shape matters, because a field read the wrong way would probably fall back to a default instead of failing loudly. At present it is buried at the end of each line.

The third awkward spot is the option match, nine equality tests joined on a single line inside the FirstOrDefault call. A missing or doubled field there is almost impossible to notice. The condition around it is also stated negatively, as a count different from one, while the comment explains the positive case where exactly one option exists and the current one is kept.

I want the method to read as a short list of assignments, with each rule in a small private method. One reader, readNumber, handles fields that hold the number directly, and another, readValue, handles fields that keep it under "Value". A third, readEndValue, receives the mode of the extent plus the three field names and holds the end rule once. The option selection moves to selectActiveOption.

I considered a table of field names and setter delegates that a loop would walk. It would shorten the five trailing assignments, but it would hide which property receives which field and make the write order less obvious. Plain assignments with a short reader call are easier to check by eye, so I stay with those. Two readers also seem better to me than one with a boolean, because the call then says which JSON shape it expects.

The match itself stays as a lambda instead of becoming a comparison method with two typed parameters. The JSON is deserialized to SimpleMotionSegmentInputParametersOption, but the elements of AvailableInputParameterOptions may well be declared through an interface, and the present lines do not settle that. Inside the lambda the element type is inferred, so I do not have to guess. Putting one field on each line gives most of the readability anyway.

Order needs care, because the segment's setters may recalculate other values. Today the option is chosen first, then YEnd is written, then XEnd, then Smooth, XStart, VStart, VEnd and YStart. I keep that sequence. I also keep fetching ActiveInputParameterOption separately for each axis, so the TotalTime mode is still looked up after YEnd has been written. Caching the option in a local would look neater but could differ if a setter replaces it.

Take a request where Distance is active, Distance is 5, YStart has Value 10 and YEnd has Value 99. The present lines read 5, add it to 10 and store 15 in YEnd, ignoring the 99. With the new lines readEndValue gets the Distance mode and the names Distance, YStart and YEnd, finds the mode active, reads 5 and returns 10 plus 5, so YEnd again becomes 15. If Distance is not active, both versions store 99.

The time axis works the same way. With TotalTime active at 3 and XStart at Value 2, the present branch stores 5 in XEnd, and the shared method returns 5 as well. The start comes from the JSON of this request in both versions, never from the segment, which matters because XStart and YStart are only written afterwards. The comment above those trailing assignments therefore remains true.

The failure cases should survive too. The requested option is deserialized before the count is examined, so malformed option data still fails for a segment that has only one option, and I keep it in that position. When no option matches, FirstOrDefault yields null, null is assigned, and reading Distance from it throws. That is not pretty, but changing it would be a behaviour change, so I only carry the comment over to where the assignment now lives.

While I am there, isActive uses the non-short-circuit operator and needs a comment to explain that this makes no difference. Both operands are simple comparisons of an enum value without side effects, so the ordinary conditional operator gives the same answer for every input. The comment can then shrink to the fact worth knowing, that Active and Active3Fields both count as active. The shared end rule depends on this check, so it is worth having it plain.

Everything new is private, and the signature of the protected override does not move, so callers have nothing to adapt. CompareDiagrams creates a SimpleMotionDiagram without arguments and calls FormatData with the main object, the diagram key and the sizing data; that call keeps compiling and none of the segment update logic is reached through its arguments. The private methods follow the lower-case naming that isActive already uses.

A test should pin the behaviour, not the new structure. I would cover each axis with its extent in Active, in Active3Fields and in some other mode, posting an end value that disagrees with the sum so the chosen source is unmistakable. Two more cases are useful: a segment with a single available option that receives a different requested one and keeps its own, and a segment with several options where the request differs from one candidate in just one field. Recording the order of the writes on a fake segment would guard the sequence as well.

@@ -24,43 +24,62 @@
         /// <param name="jsonObj"></param>
         protected override void UpdateSegmentSizing(ISimpleMotionSegment simplSegmentSizingData, JContainer jsonObj)
         {
-            // The requested option is matched field by field against the segment's available
-            // options; with exactly one available option the current active option is kept and the
-            // JSON value is ignored.
-            SimpleMotionSegmentInputParametersOption option = JsonConvert.DeserializeObject<SimpleMotionSegmentInputParametersOption>(Helper.GetFromJson(jsonObj, "ActiveInputParameterOption").ToString());
-            // FirstOrDefault returns null when no option matches, and the next step then
-            // dereferences ActiveInputParameterOption.
-            if (simplSegmentSizingData.AvailableInputParameterOptions.Count() != 1)
-                simplSegmentSizingData.ActiveInputParameterOption = simplSegmentSizingData.AvailableInputParameterOptions.FirstOrDefault(item => item.Smooth == option.Smooth && item.TotalTime == option.TotalTime && item.Distance == option.Distance && item.VEnd == option.VEnd && item.VStart == option.VStart && item.XEnd == option.XEnd && item.XStart == option.XStart && item.YEnd == option.YEnd && item.YStart == option.YStart);
-            // When Distance is an active input, YEnd is derived from the requested YStart plus the
-            // distance, e.g. YStart 10 and Distance 5 give YEnd 15; otherwise YEnd is taken from the JSON.
-            if (isActive((simplSegmentSizingData.ActiveInputParameterOption.Distance)))
-            {
-                double distance = Helper.ToDoubleOrDefault(Helper.GetFromJson(jsonObj, "Distance"));
-                simplSegmentSizingData.YEnd.Value = Helper.ToDoubleOrDefault(Helper.GetFromJson(jsonObj, "YStart", "Value")) + distance;
-            }
-            else simplSegmentSizingData.YEnd.Value = Helper.ToDoubleOrDefault(Helper.GetFromJson(jsonObj, "YEnd", "Value"));
+            selectActiveOption(simplSegmentSizingData, jsonObj);
 
-
-            // When TotalTime is an active input, XEnd is derived from XStart plus the total time;
-            // otherwise XEnd is taken from the JSON.
-            if (isActive(simplSegmentSizingData.ActiveInputParameterOption.TotalTime))
-            {
-                double timeValue = Helper.ToDoubleOrDefault(Helper.GetFromJson(jsonObj, "TotalTime"));
-                // XEnd is XStart plus the total time, e.g. XStart 2 and TotalTime 3 give XEnd 5,
-                // using the XStart of this request.
-                simplSegmentSizingData.XEnd.Value = Helper.ToDoubleOrDefault(Helper.GetFromJson(jsonObj, "XStart", "Value")) + timeValue;
-            }
-            else simplSegmentSizingData.XEnd.Value = Helper.ToDoubleOrDefault(Helper.GetFromJson(jsonObj, "XEnd", "Value"));
+            // Distance is the extent along Y and TotalTime the extent along X. The active option is
+            // looked up again for each axis, after the previous end value has been written.
+            simplSegmentSizingData.YEnd.Value = readEndValue(jsonObj, simplSegmentSizingData.ActiveInputParameterOption.Distance, "Distance", "YStart", "YEnd");
+            simplSegmentSizingData.XEnd.Value = readEndValue(jsonObj, simplSegmentSizingData.ActiveInputParameterOption.TotalTime, "TotalTime", "XStart", "XEnd");
 
 
             // The start values are written after the end values; the derived YEnd and XEnd above
             // already read the YStart and XStart of this request.
-            simplSegmentSizingData.Smooth = Helper.ToDoubleOrDefault(Helper.GetFromJson(jsonObj, "Smooth"));
-            simplSegmentSizingData.XStart.Value = Helper.ToDoubleOrDefault(Helper.GetFromJson(jsonObj, "XStart", "Value"));
-            simplSegmentSizingData.VStart.Value = Helper.ToDoubleOrDefault(Helper.GetFromJson(jsonObj, "VStart", "Value"));
-            simplSegmentSizingData.VEnd.Value = Helper.ToDoubleOrDefault(Helper.GetFromJson(jsonObj, "VEnd", "Value"));
-            simplSegmentSizingData.YStart.Value = Helper.ToDoubleOrDefault(Helper.GetFromJson(jsonObj, "YStart", "Value"));
+            simplSegmentSizingData.Smooth = readNumber(jsonObj, "Smooth");
+            simplSegmentSizingData.XStart.Value = readValue(jsonObj, "XStart");
+            simplSegmentSizingData.VStart.Value = readValue(jsonObj, "VStart");
+            simplSegmentSizingData.VEnd.Value = readValue(jsonObj, "VEnd");
+            simplSegmentSizingData.YStart.Value = readValue(jsonObj, "YStart");
+        }
+
+        /// <summary>
+        /// Makes the option requested in the JSON the active input parameter option of the segment.
+        /// The request is matched field by field against the available options; with exactly one
+        /// available option the current active option is kept and the request is ignored.
+        /// </summary>
+        private void selectActiveOption(ISimpleMotionSegment segment, JContainer jsonObj)
+        {
+            SimpleMotionSegmentInputParametersOption requested = JsonConvert.DeserializeObject<SimpleMotionSegmentInputParametersOption>(Helper.GetFromJson(jsonObj, "ActiveInputParameterOption").ToString());
+            if (segment.AvailableInputParameterOptions.Count() == 1)
+                return;
+
+            // FirstOrDefault returns null when no option matches, and the caller then
+            // dereferences ActiveInputParameterOption.
+            segment.ActiveInputParameterOption = segment.AvailableInputParameterOptions.FirstOrDefault(item =>
+                item.Smooth == requested.Smooth
+                && item.TotalTime == requested.TotalTime
+                && item.Distance == requested.Distance
+                && item.VEnd == requested.VEnd
+                && item.VStart == requested.VStart
+                && item.XEnd == requested.XEnd
+                && item.XStart == requested.XStart
+                && item.YEnd == requested.YEnd
+                && item.YStart == requested.YStart);
+        }
+
+        /// <summary>
+        /// Reads a field that holds its number directly, e.g. Smooth
+        /// </summary>
+        private double readNumber(JContainer jsonObj, string fieldName)
+        {
+            return Helper.ToDoubleOrDefault(Helper.GetFromJson(jsonObj, fieldName));
+        }
+
+        /// <summary>
+        /// Reads a field that holds its number under "Value", e.g. XStart
+        /// </summary>
+        private double readValue(JContainer jsonObj, string fieldName)
+        {
+            return Helper.ToDoubleOrDefault(Helper.GetFromJson(jsonObj, fieldName, "Value"));
         }
 
         /// <summary>
@@ -83,6 +102,20 @@
         }
 
         /// <summary>
+        /// Gets the end value of one axis from the JSON. When the extent is an active input the end
+        /// is the requested start plus the extent, e.g. YStart 10 and Distance 5 give YEnd 15;
+        /// otherwise the requested end is used.
+        /// </summary>
+        private double readEndValue(JContainer jsonObj, InputFieldMode extentMode, string extentName, string startName, string endName)
+        {
+            if (!isActive(extentMode))
+                return readValue(jsonObj, endName);
+
+            double extent = readNumber(jsonObj, extentName);
+            return readValue(jsonObj, startName) + extent;
+        }
+
+        /// <summary>
         /// Check active option
         /// true if the input field mode is active else false
         /// </summary>
@@ -90,9 +123,8 @@
         /// <returns></returns>
         private bool isActive(InputFieldMode option)
         {
-            // Both Active and Active3Fields count as active; the non-short-circuit | gives the
-            // same result as || here.
-            return option == InputFieldMode.Active | option == InputFieldMode.Active3Fields;
+            // Both Active and Active3Fields count as active.
+            return option == InputFieldMode.Active || option == InputFieldMode.Active3Fields;
         }
 
 
